The sprayer app's composition root builds the entire screen graph in one long method. Every branch below the home screen can capture any of the eight host services. To change the installation screens you must read past the selector menus, and nothing shows which branches use the file dialog or the device monitor. The only places the four shared factories reach are the selector branch and the install-sprayer branch, and the code does not make that clear.

Build each branch separately, receiving only the services and shared factories it actually uses. The resulting graph must stay identical, and both entry callers must keep working unchanged.

Today `Criar` takes eight arguments, makes two short aliases for the controller models, and then builds every factory of the app in one straight run of statements before it creates the home screen model. Each factory is a lambda that closes over whatever it needs from the method's parameters and locals. Because they all live in the same scope, any lambda can reach the bus, the dialogs, the synchronization context, both controller models and the device monitor. Whether a given screen really uses one of them can only be found by reading its constructor call.

The ordering constraint is held together mostly by comments. The four factories for tank setup, alarms, calibration test and operation are built first because two different screens need the same factory objects. The navigation screen sits deep under the selector menu. The operation selection sits under the install-sprayer selection. In the present method those two users are about forty lines apart, with the selector, GPS and installation factories in between. Nothing but the comment explains why the four are hoisted.

The home screen has two large branches that are built from smaller pieces: the sprayer options selector and the install-sprayer selection. The other factories it receives are single one-line lambdas. So the natural cut is one private static method per large branch, plus one for the installation selection. That last one is the biggest sub-tree of the install-sprayer branch and does not touch the shared factories at all.

`Criar` keeps the aliases, the four shared factories and the home screen. Between them, two calls replace the long middle: `CriarFabricaOpcoesSeletorSprayer` and `CriarFabricaSelecaoInstalarSprayer`. Both receive the four shared factories as arguments. Anyone reading `Criar` now sees that those two branches, and only those, get them.

Each branch method takes explicit parameters rather than a bundle object holding all eight services. A holder object would shorten the signatures, but it would bring back exactly the problem I want to remove: every branch could again reach everything. With explicit parameters, the signatures document the dependencies.

The selector branch needs all eight services plus the four shared factories. The navigation screen alone uses the file dialog and the monitor.

The install-sprayer branch needs everything except the file dialog. The data selection uses the monitor and the message dialog, and the dose screen uses the message dialog.

The installation method needs only the bus, the navigation controller, the synchronization context and the two controller models. The bus is for the GPS selection, the context is for the tank configuration, and the controller models are for the valve and tank screens.

Inside the branch methods I keep the statements that build the inner factories as they are, with the same local names, the same comments and the same indentation. Only the final factory of each branch changes from a `var` assignment to a `return`. This keeps the risk low, because each constructor call receives exactly the arguments it received before, under the same names. The method parameters for the controller models are named `pulverizacao` and `veiculo`, matching the aliases, so the lambdas compile without renaming anything.

The return types must be written out. For the selector that is a `Factory` of `PresenterBase<ModeloApresentacaoOpcoesSeletorSprayer, Void, Void>`. For the installation and install-sprayer selections the input type is `Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>`. These are exactly the types the `var` locals had, as inferred from the `Fabrica` overloads, so the home screen constructor and the installation parameter of `ModeloApresentacaoTelaSelecaoInstalarSprayer` see the same types as today.

The shared factory parameters are declared as `Factory<PresenterBase<..., Void, Void>>` for the four model types. That matches what the one-argument `Fabrica` returns for them; it can only accept them because they are `PresentationModelBase<Void, Void>`.

Take the selector as a first example. Today `fabricaPonteHVeiculoGuia` is created once and passed in both the second and third positions of `ModeloApresentacaoOpcoesSeletorSprayer`. Calling Create on either yields a new `ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoGuia`, and its navigation factory holds the single `fabricaConfiguracaoTanque` object made in `Criar`. With the new lines, the selector method still creates that local once and passes it twice. The `fabricaConfiguracaoTanque` it forwards is the object `Criar` created, and the install-sprayer method forwards the same object to `ModeloApresentacaoTelaSelecaoOperacao`. So there is still exactly one tank-setup factory object shared by two parents, and each Create still makes a new model.

Second example: when one `Criar` call finishes, how many factory objects exist? Before, every top-level `Fabrica` call ran once during `Criar`, and no Create was invoked. Now each branch method is called once from `Criar`, and the installation method is called once from the install-sprayer method. Every top-level `Fabrica` call therefore still runs exactly once, and no model is created until a parent calls Create.

The home screen is still the only model constructed directly. It is still wrapped in `PresenterBase` and handed to `AplicativoPulverizacaoStartup` with the navigation controller.

The public surface does not change. `Criar` keeps its name, parameter order and return type. The terminal stub and the test harness both call it with the bus, message dialog, navigation controller, file dialog, context, the two controller models and the monitor, and they compile and receive the same start-up as before. The new methods are private, and the two `Fabrica` helpers are untouched.

Several comments need care. The file header says only the home screen model is created directly, which stays true; I add that branches are built by their own methods. The `Criar` summary says every argument is captured by the lambdas below, which now needs "or passed on to the branch methods". The alias comment speaks of screens below. The comment on the four shared factories names the navigation screen and the operation selection, and it should now say they reach those screens through the two branch methods. The comment on the install-sprayer selection, "joins the four selections built above", stays accurate because the installation factory is now obtained at the top of the same method.

A test should pin down the sharing. Open the H-bridge guided-vehicle menu from the selector's second and third positions, and go from there to tank setup. Also open tank setup from the operation selection under install-sprayer. Each path should produce a distinct model instance. The data path should still produce map and report models that have the monitor set before they are started. The existing harness that calls `Criar` and drives the home screen should pass unchanged.

@@ -4,7 +4,9 @@
  * them, so the graph is wired from the leaf screens up to the home screen. The tank setup, alarm,
  * calibration test and operation factories are each made once and shared by two parent screens.
  * Only the home screen model is created here directly; every other screen exists only once a
- * parent calls Create.
+ * parent calls Create. Criar itself builds the shared factories and the home screen; each larger
+ * branch below the home screen is built by its own method, which receives only the services and
+ * shared factories its screens use, so a branch's dependencies can be read from its signature.
  */
 using System;
 using System.Threading;
@@ -42,8 +44,9 @@
 public static class ComposicaoAplicativoPulverizacao
 {
     /// <summary>
-    /// Every argument is captured by the lambdas below, so all screens created later share one bus,
-    /// dialog, navigation stack and UI context, and the same two controller models.
+    /// Every argument is captured by the lambdas below or passed on to the branch methods, whose
+    /// lambdas capture it in turn, so all screens created later share one bus, dialog, navigation
+    /// stack and UI context, and the same two controller models.
     /// </summary>
     public static AplicativoPulverizacaoStartup Criar(
         Bus bus,
@@ -55,13 +58,15 @@
         ModeloAplicacaoControladorVeiculoGuia modeloAplicacaoControladorVeiculoGuia,
         MonitorDispositivos monitorDispositivos)
     {
-        // Short aliases for the two controller models that many of the screens below receive.
+        // Short aliases for the two controller models that many of the screens receive; the branch
+        // methods take them under the same names.
         var pulverizacao = modeloAplicacaoControladorPulverizacaoPonteH;
         var veiculo = modeloAplicacaoControladorVeiculoGuia;
 
-        // These four factories are built first because both the navigation screen and the
-        // operation selection receive the same factory objects. Each Create still makes a separate
-        // model, so the two paths never share a screen instance.
+        // These four factories are built first because the same factory objects are passed to both
+        // the selector branch, where the navigation screen receives them, and the install-sprayer
+        // branch, where the operation selection does. Each Create still makes a separate model, so
+        // the two paths never share a screen instance.
         var fabricaConfiguracaoTanque = Fabrica(() =>
             new ModeloApresentacaoConfiguracaoTanquePonteHVeiculoGuia(navigationController, synchronizationContext, pulverizacao, veiculo));
         var fabricaListaDeAlarmes = Fabrica(() =>
@@ -71,8 +76,53 @@
         var fabricaOperacao = Fabrica(() =>
             new ModeloApresentacaoOperacaoPonteHVeiculoGuia(navigationController, pulverizacao, veiculo));
 
+        // The two branches of the home screen that are built from several factories each get their
+        // own method. Both receive the four shared factories; only the selector branch needs the
+        // file dialog.
+        var fabricaOpcoesSeletorSprayer = CriarFabricaOpcoesSeletorSprayer(bus, messageDialog, navigationController,
+            openFileDialog, synchronizationContext, pulverizacao, veiculo, monitorDispositivos,
+            fabricaConfiguracaoTanque, fabricaListaDeAlarmes, fabricaTesteDeCalibracao, fabricaOperacao);
+        var fabricaSelecaoInstalarSprayer = CriarFabricaSelecaoInstalarSprayer(bus, messageDialog, navigationController,
+            synchronizationContext, pulverizacao, veiculo, monitorDispositivos,
+            fabricaConfiguracaoTanque, fabricaListaDeAlarmes, fabricaTesteDeCalibracao, fabricaOperacao);
+
+        // The home screen is created once, here, not through a factory. Work management both takes
+        // and returns a work identity, and the configuration selection takes an application type.
+        var telaInicialSprayer = new ModeloApresentacaoTelaInicialSprayer(bus, synchronizationContext, navigationController,
+            Fabrica<ModeloApresentacaoGerenciamentoTrabalho, IdentidadeTrabalho, IdentidadeTrabalho>(() =>
+                new ModeloApresentacaoGerenciamentoTrabalho(bus, navigationController)),
+            fabricaOpcoesSeletorSprayer,
+            Fabrica(() => new ModeloApresentacaoConfiguracaoAplicativoSprayer(bus, navigationController)),
+            fabricaSelecaoInstalarSprayer,
+            Fabrica<ModeloApresentacaoSelecaoConfiguracao, TipoAplicativo, Void>(() =>
+                new ModeloApresentacaoSelecaoConfiguracao(navigationController)));
+
+        // The home model is wrapped in its presenter directly and handed to the start-up together
+        // with the navigation stack.
+        return new AplicativoPulverizacaoStartup(navigationController,
+            new PresenterBase<ModeloApresentacaoTelaInicialSprayer, Void, Void>(telaInicialSprayer));
+    }
+
+    /// <summary>
+    /// Builds the selector branch: the four sprayer menus and, under the H-bridge guided-vehicle
+    /// menu, the navigation, system status, nozzle and module-main screens. Called once per Criar.
+    /// </summary>
+    private static Factory<PresenterBase<ModeloApresentacaoOpcoesSeletorSprayer, Void, Void>> CriarFabricaOpcoesSeletorSprayer(
+        Bus bus,
+        MessageDialog messageDialog,
+        NavigationController navigationController,
+        OpenFileDialog openFileDialog,
+        SynchronizationContext synchronizationContext,
+        ModeloAplicacaoControladorPulverizacaoPonteH pulverizacao,
+        ModeloAplicacaoControladorVeiculoGuia veiculo,
+        MonitorDispositivos monitorDispositivos,
+        Factory<PresenterBase<ModeloApresentacaoConfiguracaoTanquePonteHVeiculoGuia, Void, Void>> fabricaConfiguracaoTanque,
+        Factory<PresenterBase<ModeloApresentacaoListaDeAlarmes, Void, Void>> fabricaListaDeAlarmes,
+        Factory<PresenterBase<ModeloApresentacaoTesteDeCalibracaoPonteHVeiculoGuia, Void, Void>> fabricaTesteDeCalibracao,
+        Factory<PresenterBase<ModeloApresentacaoOperacaoPonteHVeiculoGuia, Void, Void>> fabricaOperacao)
+    {
         // The navigation screen also gets the file dialog and the device monitor, plus the four
-        // factories above so it can open those screens itself.
+        // shared factories so it can open those screens itself.
         var fabricaNavegacao = Fabrica(() => new ModeloApresentacaoSprayerNavegacaoPonteHVeiculoGuia(bus, messageDialog,
             navigationController, openFileDialog, synchronizationContext, pulverizacao, veiculo, monitorDispositivos,
             fabricaConfiguracaoTanque, fabricaListaDeAlarmes, fabricaTesteDeCalibracao, fabricaOperacao));
@@ -92,7 +142,7 @@
         // fills both the second and third positions, so those two open the same kind of menu, a
         // new instance each time. The first and fourth positions get menus built with no
         // arguments.
-        var fabricaOpcoesSeletorSprayer = Fabrica(() => new ModeloApresentacaoOpcoesSeletorSprayer(bus, messageDialog,
+        return Fabrica(() => new ModeloApresentacaoOpcoesSeletorSprayer(bus, messageDialog,
             navigationController, synchronizationContext,
             Fabrica<ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoNenhum, SessaoDoDispositivo, Void>(() =>
                 new ModeloApresentacaoConfiguracaoSprayerPonteHVeiculoNenhum()),
@@ -100,29 +150,29 @@
             fabricaPonteHVeiculoGuia,
             Fabrica<ModeloApresentacaoConfiguracaoSprayerTransistorVeiculoGuia, SessaoDoDispositivo, Void>(() =>
                 new ModeloApresentacaoConfiguracaoSprayerTransistorVeiculoGuia())));
-
-        // The GPS selection takes a pair of application identity and one controller type. It is
-        // built before the installation selection, its only user here.
-        var fabricaSelecaoConfiguracaoGps = Fabrica<ModeloApresentacaoTelaSelecaoConfiguracaoGps,
-            Tuple<IdentidadeAplicativo, IdentidadeTipoControlador>, Void>(() =>
-            new ModeloApresentacaoTelaSelecaoConfiguracaoGps(bus, navigationController,
-                Fabrica(() => new ModeloApresentacaoInformacoesGps(navigationController)),
-                Fabrica(() => new ModeloApresentacaoConfiguracoesGps(navigationController)),
-                Fabrica(() => new ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps(navigationController))));
-        // The installation selection takes the application identity with an array of controller
-        // types. The section setup factory is typed in full because that screen's input is the
-        // array alone.
-        var fabricaSelecaoInstalacao = Fabrica<ModeloApresentacaoTelaSelecaoInstalacao,
-            Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>, Void>(() =>
-            new ModeloApresentacaoTelaSelecaoInstalacao(navigationController,
-                Fabrica(() => new ModeloApresentacaoConfiguracaoVeiculoVeiculo(navigationController)),
-                fabricaSelecaoConfiguracaoGps,
-                Fabrica(() => new ModeloApresentacaoSistemaConfiguracaoValvulaPonteHVeiculoGuia(navigationController, veiculo, pulverizacao)),
-                Fabrica(() => new ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo(navigationController)),
-                Fabrica<ModeloApresentacaoConfiguracaoSecao, IdentidadeTipoControlador[], Void>(() =>
-                    new ModeloApresentacaoConfiguracaoSecao(navigationController)),
-                Fabrica(() => new ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia(navigationController,
-                    synchronizationContext, pulverizacao, veiculo))));
+    }
+
+    /// <summary>
+    /// Builds the install-sprayer branch: the installation, operation, data and maintenance
+    /// selections. Called once per Criar.
+    /// </summary>
+    private static Factory<PresenterBase<ModeloApresentacaoTelaSelecaoInstalarSprayer,
+        Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>, Void>> CriarFabricaSelecaoInstalarSprayer(
+        Bus bus,
+        MessageDialog messageDialog,
+        NavigationController navigationController,
+        SynchronizationContext synchronizationContext,
+        ModeloAplicacaoControladorPulverizacaoPonteH pulverizacao,
+        ModeloAplicacaoControladorVeiculoGuia veiculo,
+        MonitorDispositivos monitorDispositivos,
+        Factory<PresenterBase<ModeloApresentacaoConfiguracaoTanquePonteHVeiculoGuia, Void, Void>> fabricaConfiguracaoTanque,
+        Factory<PresenterBase<ModeloApresentacaoListaDeAlarmes, Void, Void>> fabricaListaDeAlarmes,
+        Factory<PresenterBase<ModeloApresentacaoTesteDeCalibracaoPonteHVeiculoGuia, Void, Void>> fabricaTesteDeCalibracao,
+        Factory<PresenterBase<ModeloApresentacaoOperacaoPonteHVeiculoGuia, Void, Void>> fabricaOperacao)
+    {
+        // The installation branch uses neither the shared factories nor the device monitor.
+        var fabricaSelecaoInstalacao = CriarFabricaSelecaoInstalacao(bus, navigationController,
+            synchronizationContext, pulverizacao, veiculo);
         // The operation selection reuses the shared tank, calibration, operation and alarm
         // factories. The fixed-rate dose screen takes the controller type array as input.
         var fabricaSelecaoOperacao = Fabrica(() => new ModeloApresentacaoTelaSelecaoOperacao(navigationController,
@@ -155,26 +205,46 @@
             Fabrica(() => new ModeloApresentacaoConfiguracoesDoFluxometro(navigationController))));
         // The install-sprayer selection joins the four selections built above. It has the same
         // input type as the installation selection it opens.
-        var fabricaSelecaoInstalarSprayer = Fabrica<ModeloApresentacaoTelaSelecaoInstalarSprayer,
+        return Fabrica<ModeloApresentacaoTelaSelecaoInstalarSprayer,
             Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>, Void>(() =>
             new ModeloApresentacaoTelaSelecaoInstalarSprayer(navigationController, fabricaSelecaoInstalacao,
                 fabricaSelecaoOperacao, fabricaSelecaoDados, fabricaSelecaoManutencao));
-
-        // The home screen is created once, here, not through a factory. Work management both takes
-        // and returns a work identity, and the configuration selection takes an application type.
-        var telaInicialSprayer = new ModeloApresentacaoTelaInicialSprayer(bus, synchronizationContext, navigationController,
-            Fabrica<ModeloApresentacaoGerenciamentoTrabalho, IdentidadeTrabalho, IdentidadeTrabalho>(() =>
-                new ModeloApresentacaoGerenciamentoTrabalho(bus, navigationController)),
-            fabricaOpcoesSeletorSprayer,
-            Fabrica(() => new ModeloApresentacaoConfiguracaoAplicativoSprayer(bus, navigationController)),
-            fabricaSelecaoInstalarSprayer,
-            Fabrica<ModeloApresentacaoSelecaoConfiguracao, TipoAplicativo, Void>(() =>
-                new ModeloApresentacaoSelecaoConfiguracao(navigationController)));
-
-        // The home model is wrapped in its presenter directly and handed to the start-up together
-        // with the navigation stack.
-        return new AplicativoPulverizacaoStartup(navigationController,
-            new PresenterBase<ModeloApresentacaoTelaInicialSprayer, Void, Void>(telaInicialSprayer));
+    }
+
+    /// <summary>
+    /// Builds the installation selection with its GPS, vehicle, valve, light bar, section and tank
+    /// screens. Called once per install-sprayer branch.
+    /// </summary>
+    private static Factory<PresenterBase<ModeloApresentacaoTelaSelecaoInstalacao,
+        Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>, Void>> CriarFabricaSelecaoInstalacao(
+        Bus bus,
+        NavigationController navigationController,
+        SynchronizationContext synchronizationContext,
+        ModeloAplicacaoControladorPulverizacaoPonteH pulverizacao,
+        ModeloAplicacaoControladorVeiculoGuia veiculo)
+    {
+        // The GPS selection takes a pair of application identity and one controller type. It is
+        // built before the installation selection, its only user here.
+        var fabricaSelecaoConfiguracaoGps = Fabrica<ModeloApresentacaoTelaSelecaoConfiguracaoGps,
+            Tuple<IdentidadeAplicativo, IdentidadeTipoControlador>, Void>(() =>
+            new ModeloApresentacaoTelaSelecaoConfiguracaoGps(bus, navigationController,
+                Fabrica(() => new ModeloApresentacaoInformacoesGps(navigationController)),
+                Fabrica(() => new ModeloApresentacaoConfiguracoesGps(navigationController)),
+                Fabrica(() => new ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps(navigationController))));
+        // The installation selection takes the application identity with an array of controller
+        // types. The section setup factory is typed in full because that screen's input is the
+        // array alone.
+        return Fabrica<ModeloApresentacaoTelaSelecaoInstalacao,
+            Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]>, Void>(() =>
+            new ModeloApresentacaoTelaSelecaoInstalacao(navigationController,
+                Fabrica(() => new ModeloApresentacaoConfiguracaoVeiculoVeiculo(navigationController)),
+                fabricaSelecaoConfiguracaoGps,
+                Fabrica(() => new ModeloApresentacaoSistemaConfiguracaoValvulaPonteHVeiculoGuia(navigationController, veiculo, pulverizacao)),
+                Fabrica(() => new ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo(navigationController)),
+                Fabrica<ModeloApresentacaoConfiguracaoSecao, IdentidadeTipoControlador[], Void>(() =>
+                    new ModeloApresentacaoConfiguracaoSecao(navigationController)),
+                Fabrica(() => new ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia(navigationController,
+                    synchronizationContext, pulverizacao, veiculo))));
     }
 
     /// <summary>
